Adding and removing a favorite product can overlap when a user toggles a favorite quickly. Both requests are then in flight together, so the platform may apply them in the wrong order, and the older call may finish last with an outdated list of favorites. Changes made through the same API object should reach the platform one at a time, in the order they were requested. A failed change must not block later ones, and each caller should still get its own result or error.

AddFavoriteProductAsync and RemoveFavoriteProductAsync each convert the request, call _mobileApi at once and return the resulting sequence as a list. Nothing connects the two methods. If a caller starts a remove while an add is still awaiting its response, both requests are out at the same moment, and network timing decides which one the platform handles first. These two operations undo each other, so their order determines the final state, and the present code leaves that order to chance.

Take an add started at 0 ms that needs 300 ms, and a remove of the same product started at 20 ms that needs 50 ms. Today the remove completes at about 70 ms and the add at about 300 ms. The last list the caller receives is the add's, and if the platform also handled the add last, the product stays a favorite although the user's final action was to remove it. With the new lines the remove is held until the add finishes at 300 ms, then runs and completes at about 350 ms, so the last request sent and the last list returned both belong to the remove.

I want every change to wait for the one requested just before it. A SemaphoreSlim with one slot is the obvious tool, but its documentation promises no order among waiters, and order is the whole point here: with add, remove, add in quick succession, the two waiting calls could swap. Instead the object keeps the task of the latest change. Each call atomically swaps in its own task with Interlocked.Exchange and awaits the one it replaced, which gives a strict queue without a separate lock. The field starts as a completed task, so a change with nothing ahead of it goes straight through to the platform call.

Failure needs care. If the queue awaited the platform task itself, an error from one add would surface in the next caller's remove. The queued task is therefore a separate completion source that is only ever set to a plain result, in a finally block, whether the platform call succeeds or throws. The exception still reaches the caller who made that change and nobody else. Continuations are set to run asynchronously, so the finishing call does not end up executing the next one's work inside its finally block.

Waiting also opens a gap between the method call and the platform call. A caller that reuses its request object could alter it in that gap, so I read the converted product and the location id before waiting, which keeps the request being read at the moment of the call as it is now. One consequence callers can notice is that a slow change delays those behind it, and since these methods take no cancellation token, the wait ends only when the earlier call does; the platform client probably has its own timeout, which is worth checking. The queue belongs to one instance, so two instances would not order their changes between them.

Tests should use a fake platform service whose add completes on demand. They should pin down that a remove started meanwhile does not reach the fake until the add finishes, that three queued changes arrive in request order, that a failing add still lets the next remove run and return its own list, and that altering a queued request does not change the location id that gets sent.

@@ -21,6 +21,11 @@
     {
         private readonly IMitenexMobileAPI _mobileApi;
 
+        // Completes when the most recently requested favorite change has finished, whether it
+        // succeeded or not. Each add or remove waits for the one before it, because the platform
+        // must see them in the order they were requested.
+        private Task _lastFavoriteChange = Task.CompletedTask;
+
         public ProductMobileApi(IPlatformClient platformClient)
         {
             _mobileApi = platformClient.PlatformService;
@@ -29,14 +34,40 @@
         /// <inheritdoc />
         public async Task<IReadOnlyCollection<IFavoriteProduct>> AddFavoriteProductAsync(AddFavoriteProductRequest requestModel)
         {
-            // Add and remove accept no cancellation token, so none is passed to the platform call.
-            return (await _mobileApi.AddFavoriteProductAsync(requestModel.ToPlatform<Models.AddRemoveFavoriteProduct, Models.AddRemoveFavoriteProductModifier>(), requestModel.LocationId).ConfigureAwait(false)).ToList();
+            // The request is read before waiting, so changing it afterwards does not affect this call.
+            var platformProduct = requestModel.ToPlatform<Models.AddRemoveFavoriteProduct, Models.AddRemoveFavoriteProductModifier>();
+            var locationId = requestModel.LocationId;
+
+            var change = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange<Task>(ref _lastFavoriteChange, change.Task).ConfigureAwait(false);
+            try
+            {
+                // Add and remove accept no cancellation token, so none is passed to the platform call.
+                return (await _mobileApi.AddFavoriteProductAsync(platformProduct, locationId).ConfigureAwait(false)).ToList();
+            }
+            finally
+            {
+                change.SetResult(true);
+            }
         }
 
         /// <inheritdoc />
         public async Task<IReadOnlyCollection<IFavoriteProduct>> RemoveFavoriteProductAsync(RemoveFavoriteProductRequest requestModel)
         {
-            return (await _mobileApi.RemoveFavoriteProductAsync(requestModel.ToPlatform<Models.AddRemoveFavoriteProduct, Models.AddRemoveFavoriteProductModifier>(), requestModel.LocationId).ConfigureAwait(false)).ToList();
+            // As with add, the request is read before waiting for the earlier change.
+            var platformProduct = requestModel.ToPlatform<Models.AddRemoveFavoriteProduct, Models.AddRemoveFavoriteProductModifier>();
+            var locationId = requestModel.LocationId;
+
+            var change = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Interlocked.Exchange<Task>(ref _lastFavoriteChange, change.Task).ConfigureAwait(false);
+            try
+            {
+                return (await _mobileApi.RemoveFavoriteProductAsync(platformProduct, locationId).ConfigureAwait(false)).ToList();
+            }
+            finally
+            {
+                change.SetResult(true);
+            }
         }
 
         /// <inheritdoc />
